The bag list in the occult workshop only ever shows the first two sockets of an item. If an item has a third socket, or more, anything sitting there cannot be seen or selected, so that gem cannot be removed from this page. The item may even be listed only because of that hidden gem, and then it looks empty.

The player should be able to bring the later sockets into view and act on them like any other cell. There should be a clear indication of which sockets are currently shown. Lists where no item has more than two sockets should look and behave exactly as they do today.

The grid in `Draw` has a fixed layout. An item column runs up to `width * .36f`, a quality column follows, and then exactly two socket columns start at `width * .55f`, each `iconCol` wide. Both the header loop and the per-row cell loop run `c` from 0 to 2. The cell loop reads `entry.cells[c]` directly, and a comment states outright that any cell past index 1 is not shown.

`Add` works differently. It builds one cell for every label `WorkshopSockets.Labels` returns for the slot, and it sets `filled` if any of those cells holds a recognized gem. So a row can be admitted because of a gem in its third socket while the drawn part shows only "Empty" or "Not fitted". The player has no way to select that cell, so the extraction command never goes out for it.

I could make the number of columns follow the widest row and split the 44% of width that two columns take today among all of them. The cells are already tight, though. There is a 38-pixel icon, and the label starts 46 pixels in and has to hold a gem name, the rank and, when blocked, a second line of reason. Three or four columns would leave the label too narrow to read.

I prefer to keep two columns of the current width and let them scroll. A `socketOffset` says which socket the left column shows. A `SocketColumns` constant of 2 replaces the two literal bounds. A `widest` value is cached on rebuild, and it says how far the columns can go. Reading one unified maximum is simpler than tracking a per-page width, and the header stays meaningful because every visible row is read at the same offset.

Inside the cell loop, each column maps to `s = socketOffset + c`. The cell, the selected highlight and the value stored into `socketIndex` all use `s`, while the drawing rectangle keeps using `c`. This way `socketIndex` stays what its doc comment says, the column inside `selected.cells`. Refresh matches against it, the summary prints `socketIndex + 1` as the socket number, and the "moon-extract" and "moon-split" payloads carry it as the socket index. None of those places needs to change. The server probably already accepts any socket index that the labels define, since `Add` builds cells for all of them, but that still has to be checked against the command handler. Rows shorter than the current window simply get the existing dash for a missing cell.

The scroll controls sit on the same line as the page buttons at y 468, anchored to the right edge. From right to left they are "Sockets ▶" at `width - 124`, a counter at `width - 248`, and "◀ Sockets" at `width - 372`. They are drawn only when `widest > SocketColumns`. That keeps lists without any three-socket item pixel-identical to today, and it avoids a dead control.

Each arrow is enabled only when moving is possible: `socketOffset > 0` for the left one and `socketOffset + SocketColumns < widest` for the right one. Scrolling clears `selected`, the same way Previous and Next do. Otherwise the summary and button would refer to a cell that is no longer on screen. The counter reads, for example, "2–3 / 3" for a three-socket maximum scrolled once.

Refresh needs care. After rows are rebuilt, `widest` is recomputed with `rows.Max`; System.Linq is already imported. With no selection, the offset is just clamped to `0..max(0, widest - 2)`, so a list that lost its wide item snaps back to socket 1. A surviving selection must stay visible, so the offset is clamped to a window that contains `socketIndex`. That window has a lower bound of `max(0, socketIndex - 1)` and an upper bound of `min(socketIndex, lastOffset)`.

That window is never empty. A surviving selection guarantees `socketIndex < r.cells.Length <= widest`, so `lastOffset >= socketIndex - 1`. This mirrors how `page` jumps to the page holding the selection.

`Reset` also has to zero `socketOffset` and `widest`. Otherwise, reopening the workshop would start scrolled to whatever the previous session left.

Two examples make this concrete. Take a bag with a single item whose labels give three sockets and a gem only in socket 3. Today the row appears with two non-gem cells and the gem is unreachable. With the new behaviour, `widest` is 3 and the socket controls appear with the counter at "1–2 / 3". One press of "Sockets ▶" sets the offset to 1, and the headers read "Socket 2" and "Socket 3". Selecting the gem stores `socketIndex` 2, and the summary shows "Socket 3". Now take a bag where every item has one or two sockets. `widest` is at most 2, the offset is always 0, `s` equals `c`, and no socket controls are drawn, so the screen is unchanged.

A test should pin a few things down. With a three-socket item, the third cell becomes reachable and the command carries `socketIndex` 2. After a rebuild with the selection still valid at index 2, the offset is 1. After the wide item disappears, the offset returns to 0. Scrolling clears the selection. Reset returns the offset to zero.

@@ -23,6 +23,10 @@
 		/// Rows per page, used for drawing, page clamping and the page counter.
 		/// </summary>
 		const int PerPage = 6;
+		/// <summary>
+		/// Socket columns drawn side by side; wider items scroll through them with socketOffset.
+		/// </summary>
+		const int SocketColumns = 2;
 		readonly MooncraftDescriptions catalog;
 		/// <summary>
 		/// Compared by reference, so a new JObject forces a rebuild even with equal contents, while
@@ -36,11 +40,20 @@
 		/// </summary>
 		int socketIndex;
 		int page;
+		/// <summary>
+		/// Socket shown in the leftmost socket column; cells from here to socketOffset +
+		/// SocketColumns - 1 are drawn.
+		/// </summary>
+		int socketOffset;
+		/// <summary>
+		/// Most socket cells any listed row has, recomputed on every rebuild.
+		/// </summary>
+		int widest;
 		bool female;
 		readonly List<Row> rows = new List<Row>();
 		internal OccultBagSockets(MooncraftDescriptions data) => catalog = data;
 		internal void Reset() {
-			snapshot = null; selected = null; rows.Clear(); page = 0;
+			snapshot = null; selected = null; rows.Clear(); page = 0; socketOffset = 0; widest = 0;
 		}
 		void Refresh(JObject state) {
 			if (ReferenceEquals(state, snapshot)) return;
@@ -99,6 +112,12 @@
 			// 2, and 0 rows give page 0; with one it jumps to the page holding it, e.g. index 7 is
 			// page 1.
 			page = selected == null ? Mathf.Clamp(page, 0, Math.Max(0, (rows.Count - 1) / PerPage)) : rows.IndexOf(selected) / PerPage;
+			// The widest row bounds how far the socket columns scroll; a kept selection pulls its
+			// socket into view, e.g. socket 3 of a three-socket item shows sockets 2 and 3.
+			widest = rows.Count == 0 ? 0 : rows.Max(r => r.cells.Length);
+			int lastOffset = Math.Max(0, widest - SocketColumns);
+			socketOffset = selected == null ? Mathf.Clamp(socketOffset, 0, lastOffset)
+				: Mathf.Clamp(socketOffset, Math.Max(0, socketIndex - SocketColumns + 1), Math.Min(socketIndex, lastOffset));
 		}
 		void Add(string id, string name, string slot, JObject item) {
 			// Items flagged armorShard get a single "Bundled gem" cell read from bundledGem
@@ -146,8 +165,9 @@
 				}
 				MooncraftTheme.Text(new Rect(8, 4, width * .36f, 30), "Item", 17, bold: true);
 				MooncraftTheme.Text(new Rect(width * .36f, 4, width * .18f, 30), "Quality / Level", 17, bold: true);
-				// Only two socket columns are drawn; any cell past index 1 is not shown.
-				for (int c = 0; c < 2; c++) MooncraftTheme.Text(new Rect(width * .55f + c * iconCol, 4, iconCol, 30), "Socket " + (c + 1), 17, bold: true);
+				// Two socket columns are drawn starting at socketOffset; the socket buttons below
+				// scroll them when an item has more sockets.
+				for (int c = 0; c < SocketColumns; c++) MooncraftTheme.Text(new Rect(width * .55f + c * iconCol, 4, iconCol, 30), "Socket " + (socketOffset + c + 1), 17, bold: true);
 				for (int row = page * PerPage; row < Math.Min(rows.Count, (page + 1) * PerPage); row++) {
 					var entry = rows[row];
 					// Vertical slot within the page, e.g. row 8 on page 1 sits at 38 + 2 × 70 =
@@ -159,8 +179,10 @@
 					if (portrait != null) GUI.DrawTexture(new Rect(7, y + 6, 54, 54), portrait, ScaleMode.ScaleToFit);
 					MooncraftTheme.Text(new Rect(72, y + 9, width * .36f - 80, 52), entry.name, 16, ArmorQualityStyle.Text(entry.item));
 					MooncraftTheme.Text(new Rect(width * .36f, y + 18, width * .18f, 42), entry.grade, 16);
-					for (int c = 0; c < 2; c++) {
-						var cell = c < entry.cells.Length ? entry.cells[c] : null;
+					for (int c = 0; c < SocketColumns; c++) {
+						// c places the column on screen; s is the socket it shows.
+						int s = socketOffset + c;
+						var cell = s < entry.cells.Length ? entry.cells[s] : null;
 						var r = new Rect(width * .55f + c * iconCol, y + 5, iconCol - 6, 56);
 						// Non-actionable cells are plain text; a missing cell shows a dash. Shard
 						// cells stay actionable even without a gem.
@@ -171,8 +193,8 @@
 							MooncraftTheme.Text(new Rect(r.x + 6, r.y + 9, 36, 38), "◆", 27, dim); // dimmed, unselectable
 							MooncraftTheme.Text(new Rect(r.x + 44, r.y + 3, r.width - 47, 50), cell.label + "\n" + cell.blocked, 14, dim);
 						} else {
-							if (Button(r, GUIContent.none, MooncraftTheme.Tab(ReferenceEquals(selected, entry) && socketIndex == c))) {
-								selected = entry; socketIndex = c;
+							if (Button(r, GUIContent.none, MooncraftTheme.Tab(ReferenceEquals(selected, entry) && socketIndex == s))) {
+								selected = entry; socketIndex = s;
 							}
 							if (cell.effect != null) MooncraftTheme.Image(new Rect(r.x + 4, r.y + 9, 38, 38), "socket-" + cell.effect);
 							else HudArt.Icon(new Rect(r.x + 4, r.y + 9, 38, 38), "moondust");
@@ -185,6 +207,13 @@
 					// Page count rounds up, e.g. 13 rows give 3 pages.
 					MooncraftTheme.Center(new Rect(124, 474, 120, 28), page + 1 + " / " + ((rows.Count + PerPage - 1) / PerPage));
 					if (MooncraftTheme.Button(new Rect(248, 468, 120, 38), "Next", (page + 1) * PerPage < rows.Count)) { page++; selected = null; }
+				}
+				// Shown only when some item has more sockets than fit; scrolling drops the
+				// selection like paging does, e.g. "2–3 / 3" after one step on a three-socket item.
+				if (widest > SocketColumns) {
+					if (MooncraftTheme.Button(new Rect(width - 372, 468, 120, 38), "◀ Sockets", socketOffset > 0)) { socketOffset--; selected = null; }
+					MooncraftTheme.Center(new Rect(width - 248, 474, 120, 28), (socketOffset + 1) + "–" + Math.Min(widest, socketOffset + SocketColumns) + " / " + widest);
+					if (MooncraftTheme.Button(new Rect(width - 124, 468, 120, 38), "Sockets ▶", socketOffset + SocketColumns < widest)) { socketOffset++; selected = null; }
 				}
 				if (selected == null) {
 					MooncraftTheme.Text(new Rect(0, 528, width, 40), "Select a gem to recover it, or a moonshard to turn into 1 Moondust.", 16); return;
